Data access can only write one property of an object at a time. Anyone who changes several properties together must carry a replaced instance from write to write, join the side effects and reload requests by hand, and finds out that a property is read-only only after earlier ones are already written.

Let a data access write several properties of one object, in a given order, as one change with one result. A read-only property among them should refuse the whole change before anything is written, and a follow-up action shared by several properties should run once. Single writes must behave as they do now.

The unit of writing today is one property and one value. A write hands back a SetResult with the instance, which may be a new one, the other properties it changed, and whether everything must be reread. That describes one step well, but nothing says how two steps add up. Whoever writes two properties of the same object holds two results and has to know the rules for joining them.

Those rules are easy to get wrong. Take an immutable section with width 100 and height 200, whose setters return a new object. Writing width 300 gives a result holding 300 by 200. If the caller writes height 400 to the object it started with, the second result holds 100 by 400 and the width is lost without any error. The caller must notice the returned instance and feed it to the next write.

The opposite mistake is possible too. Reload passes null as its instance, because the object was changed in place, and the default result has no instance either. So null means that the current object still stands, not that it is gone. The scoped builder already falls back to its child object when a result has no instance, and a property grid elsewhere in the program returns a result built with null, so this reading is established and I have to keep it.

The second weakness is the read-only case. When there is no setter, Set still returns a delegate, and that delegate throws only when it is invoked. For one property this is fine, since nothing has happened yet. For a sequence it is late: with an object edited in place, a writable Width followed by a read-only Area leaves the width at 300 and then throws. The caller cannot tell beforehand from the delegate that it will refuse.

I start with the joining, and it belongs on SetResult, because the meaning of a missing instance is decided there. Then takes the result of a later write and keeps the later instance if there is one, otherwise the earlier. The reload flags are combined with or, since one step that needs a full reread makes the whole change need it. Starting from the default result is neutral: joining it with any result yields the same instance, the same side effects and the same flag.

For side effects I keep whichever sequence exists when only one does, and use Union when both do. A property reported by both steps then appears once, as far as Property compares as equal, which it probably does since it serves as a lookup key. I leave the union lazy: a single write already passes its sequence on unevaluated, and I do not want a batch to enumerate it at a different moment. I also do not filter out properties that are themselves being written, because a later write may have altered an earlier one and that value does need rereading.

Next is where the operation lives. Adding members to IDataAccess would break every other class that implements it, and a default body in the interface would tie the library to runtimes that support that. The code already has a pattern for an optional ability: IDataAccessConvertor stands beside IDataAccess and AbstractDataAccess implements both. I follow it with IDataAccessBatch. Existing implementers keep compiling, and a consumer can test for the ability.

An extension method that loops over Set would be smaller, but it only sees the delegates, and those hide whether a setter exists. AbstractDataAccess can ask GetSetter for each property first. So SetMany collects all setters, looks for a missing one, and if it finds one returns a delegate that throws for that property and writes nothing. I keep the refusal at invocation rather than when the delegate is requested, so that it matches Set. The exception is built in one small helper that both use, which keeps its type and text identical.

SetMany takes the properties and returns a delegate that takes the values by position. That has the same shape as Set, so the setters are resolved once and the delegate can be kept. Pairing by position needs one check: if the number of values differs from the number of setters, I throw an ArgumentException before the first write. Otherwise a short list would fail halfway through, and a long one would silently drop values.

With the new lines the section example works out. The first step starts from the 100 by 200 object and yields 300 by 200; the second casts the instance held in the joined result and yields 300 by 400, which is the instance the caller receives. For Width followed by Area, the call throws the read-only InvalidOperationException naming the second property, and the width is still 100. An empty property list with an empty value list returns the default result, which means no change.

The follow-up actions need the same treatment. IDataAccess exposes OnSet per property and it may be null. Properties that depend on one recalculation may well share one delegate, and running it per property would repeat the work within one change. OnSetMany gathers the actions, skips the missing ones, removes equal delegates and returns one action, or null if none remain. Two separately written lambdas are not equal and both run, which is right, since nothing shows that they do the same thing. As the interface has OnSet separate from Set, I keep the two apart here too and leave the moment of running to the caller.

One limit remains and I accept it. If a setter throws in the middle, for example on an invalid value, an object edited in place keeps the earlier writes. Undoing them would need the old values and setters without side effects, and nothing here promises that. The guarantee covers what can be known up front. A data access that wraps another one could also return a setter that only refuses when called; whether the scoped one does so still has to be checked.

Tests should pin down that the second write receives the instance returned by the first, that an in-place setter returning no instance keeps the original object in use, and that side effects are merged and a reload in either position survives. They should also cover a read-only property in last place with no setter having run, a wrong value count, the empty list, and a shared action running exactly once. A check that Set on a read-only property still throws the same message guards the one existing line whose form changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using PrideZa.PropertyGrid.Common;
 
 namespace PrideZa.PropertyGrid.DataAccess;
@@ -20,8 +21,9 @@
 }
 
 /// <summary>
-/// The result of writing a value: the (possibly new) instance, the other properties the write
-/// changed, and whether every property must be reread; the default is no change.
+/// The result of writing one value, or several as one change: the (possibly new) instance, the
+/// other properties the write changed, and whether every property must be reread; without an
+/// instance the written object still stands, and the default is no change.
 /// </summary>
 public readonly struct SetResult
 {
@@ -40,6 +42,19 @@
 
 	/// <summary>The setter changed its object in place so much that every property must be reread.</summary>
 	public static SetResult Reload => new(null, null, refreshAll: true);
+
+	/// <summary>
+	/// Joins this result with that of a later write to the same object: the later instance wins if
+	/// there is one, the side effects of both count, and either may ask for a full reread.
+	/// </summary>
+	public SetResult Then(SetResult next)
+	{
+		var sideEffects = SideEffects == null || next.SideEffects == null
+			? SideEffects ?? next.SideEffects
+			: SideEffects.Union(next.SideEffects);
+
+		return new SetResult(next.Instance ?? Instance, sideEffects, RefreshAll || next.RefreshAll);
+	}
 }
 
 /// <summary>
@@ -57,6 +72,20 @@
 	Action? OnSet(Property property);
 }
 
+/// <summary>Writes several properties of one object as one change.</summary>
+public interface IDataAccessBatch
+{
+	/// <summary>
+	/// The write takes one value per property, in the order of the properties. Each step works on the
+	/// instance the previous one returned. A read-only property refuses the whole change before
+	/// anything is written.
+	/// </summary>
+	Func<IDataAccessContext, object, IReadOnlyList<object>, SetResult> SetMany(IReadOnlyList<Property> properties);
+
+	/// <summary>The actions to run after the change, each once even if properties share it; null if there are none.</summary>
+	Action? OnSetMany(IReadOnlyList<Property> properties);
+}
+
 /// <summary>Converts values between the stored and the presented type.</summary>
 public interface IDataAccessConvertor
 {
@@ -68,7 +97,7 @@
 /// <summary>
 /// Data access for instances of <typeparamref name="T"/> (and types derived from it).
 /// </summary>
-public abstract class AbstractDataAccess<T> : IDataAccess, IDataAccessConvertor
+public abstract class AbstractDataAccess<T> : IDataAccess, IDataAccessBatch, IDataAccessConvertor
 {
 	public abstract Func<IDataAccessContext, T, object> GetGetter(Property property);
 
@@ -97,7 +126,7 @@
 		// A property without a setter refuses every write.
 		if (setter == null)
 		{
-			return (_, _, _) => throw new InvalidOperationException($"Property '{property}' is read-only.");
+			return (_, _, _) => throw ReadOnlyRefusal(property);
 		}
 
 		return (context, instance, value) => setter(context, (T)instance, value);
@@ -108,6 +137,49 @@
 	public Func<object, object> GetGetterConvertor(Property property) => GetValueConvertorToGet(property);
 
 	public Func<object, object> GetSetterConvertor(Property property) => GetValueConvertorToSet(property);
+
+	public Func<IDataAccessContext, object, IReadOnlyList<object>, SetResult> SetMany(IReadOnlyList<Property> properties)
+	{
+		var setters = properties.Select(property => GetSetter(property)).ToList();
+
+		// Refuse up front: a setter may change its object in place, and that could not be undone.
+		var readOnlyIndex = setters.FindIndex(setter => setter == null);
+		if (readOnlyIndex >= 0)
+		{
+			var refused = properties[readOnlyIndex];
+			return (_, _, _) => throw ReadOnlyRefusal(refused);
+		}
+
+		return (context, instance, values) =>
+		{
+			if (values.Count != setters.Count)
+			{
+				throw new ArgumentException($"Expected {setters.Count} values but got {values.Count}.", nameof(values));
+			}
+
+			var result = default(SetResult);
+			for (var i = 0; i < setters.Count; i++)
+			{
+				result = result.Then(setters[i](context, (T)(result.Instance ?? instance), values[i]));
+			}
+
+			return result;
+		};
+	}
+
+	public Action? OnSetMany(IReadOnlyList<Property> properties)
+	{
+		var actions = properties.Select(property => OnSet(property)).OfType<Action>().Distinct().ToList();
+		if (actions.Count == 0)
+		{
+			return null;
+		}
+
+		return () => actions.ForEach(action => action());
+	}
+
+	private static InvalidOperationException ReadOnlyRefusal(Property property) =>
+		new($"Property '{property}' is read-only.");
 }
 
 /// <summary>
